Care plan referrals can only be saved one at a time, and every save submits on its own. A caller with several referrals for one patient submits once per referral, and a failure halfway leaves some stored and the rest missing. We want to hand over a patient's referrals together and have them stored with a single submit, with results in the order given and an empty result for any unknown ID. Single saves must return what they return now. Referrals sharing a creation date also need a settled position: the one with the higher ID counts as newer.

SaveOrUpdate takes one PatientCarePlanReferral, decides by its ID whether to add or update, and then calls dc.SubmitChanges(). The submit is part of the method, so a caller cannot collect several referrals on the same context first. Saving five referrals for a patient means five submits, and for every new one the patient is fetched again through PatientDAO.GetSingle.

The extra round trips matter less than what happens on failure. If the third of five calls throws, the first two referrals have already been submitted and the last two are never attempted. The caller then has to work out which ones went in, and running the whole list again adds the first two a second time if they were new, because ID 0 always means add. A single submit closes that gap, since SubmitChanges probably wraps its work in one transaction. That property belongs to the context wrapper and still has to be checked there.

The cause is that two jobs sit in one method: putting a change on the context, and submitting it. I separate them. StageNew maps a new referral, sets its patient and adds it; StageExisting finds the stored row, maps onto it and marks it as updated. Neither submits. The single save calls one of them and then submits as before, while a list save calls them for each item and submits once at the end.

The obvious shortcut is a loop over the present SaveOrUpdate, but that keeps the submit per item and so solves nothing. A flag on SaveOrUpdate to skip the submit would work technically, yet it makes every caller responsible for remembering the final submit and leaves the patient lookup inside the loop. Two small private helpers under two clear public entry points are easier to use correctly.

I name the new entry point SaveOrUpdateList and give it the same two forms the single save has: one taking a context, and one creating its own through the factory. The notes code already saves with its own context by calling SaveOrUpdate with _dc, the referral and _patientID, and that signature stays exactly as it is. The context-free form passes through to the other one, so there is only one implementation of the list behaviour.

For the patient, the list save looks first whether any entity has ID 0. If so it fetches the patient once and shares it among all new referrals; a list made only of updates fetches none. This keeps the present rule that patientID matters only when adding, and an updated row keeps the patient it already has. In the single save the patient is now fetched just before the mapping instead of just after it. Map receives only the target and the context, so I expect no effect from that, but it is the one ordering difference on that path.

Take patient 42 and a list holding two new referrals, the stored referral with ID 7, and an ID of 99 that matches no row. Under the present code this takes four calls, four submits and two patient lookups, and the last call returns null. Under the new code it is one call with one patient lookup and one submit. The result has four slots: the two added referrals, row 7, and null.

I keep null for the unknown ID rather than throwing or dropping the slot. The single save already answers an unknown ID with null and still submits, so the list form should not invent a different rule. Keeping the slot means a caller can match results to inputs by index. The others in the list are still saved, which the return comment makes clear enough by speaking of null for each unknown ID.

Saving together brings out a weakness in GetEntity. It orders non-deleted referrals by CreatedDate descending and skips rowID of them, with nothing to decide between equal dates. Referrals stored in one go are likely to get the same or nearly the same creation date, depending on where that value is set. With equal dates the sort simply keeps whatever order the patient's collection has, which is no promise about which one is newest. The notes code resolves a referral by exactly this position, so the answer should be definite.

I therefore add ID descending as a second key. Suppose referral 9 is older, and 10 and 11 share a creation date. If the collection holds them in ID order, rowID 0 gives 10 today and rowID 1 gives 11, which is the reverse of newest first. With the second key rowID 0 gives 11, rowID 1 gives 10, rowID 2 gives 9, and rowID 3 still gives null. Wherever dates differ, the positions do not move. This does change the answer for tied dates, which is intended.

For that key to follow list order, IDs have to grow as rows are inserted, and the inserts have to run in the order they were added to the context. Both are probable for an integer key filled in by the database, but they are worth confirming. On that basis the parameter comment asks for the oldest referral first, so that the last new item ends up as the newest one. An unsaved referral still carrying ID 0 would sort last among equal dates, which only matters if someone reads positions before submitting.

A few edge cases need no special code. An empty list fetches no patient, stages nothing and returns an empty list, though it still submits, just as the single save does when the ID is unknown. The same stored ID twice in a list maps onto the row twice, and the later values should win, provided the context hands back the same tracked row for both lookups. Two entities with ID 0 always become two rows, as two separate calls would make them.

Tests should pin down the mixed list above: one submit, one patient lookup, four results in order with null last. A list of updates only should do no patient lookup and leave each row's patient alone. A submit that fails should leave none of the list stored, which needs a real database to be meaningful. The single save deserves a check for the new, existing and unknown cases, since its body now goes through the helpers. For GetEntity, the three-referral example with a shared date covers the tie, the older row and the position past the end.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Static helpers for one patient's care plan referrals. Instance exists, but every method
-    /// shown here is static.
+    /// shown here is static. Referrals are saved one at a time, or as a list with a single
+    /// submit.
     /// </summary>
     public class PatientCarePlanReferralMgr : BasePatientMgr
     {
@@ -69,31 +70,46 @@
             // ID 0 marks a new referral. Any other ID updates the stored row.
             if (entity.ID == 0)
             {
-                target = new PatientCarePlanReferral();
-                entity.Map(target, dc);
-
-                // patientID is used only when adding. The update path keeps the patient already
-                // stored on the row.
-                target.Patient = PatientDAO.GetSingle(dc, patientID, false);
-
-                // Add new care plan referral
-                PatientCarePlanReferralDAO.Instance.Add(dc, target);
+                // patientID is used only when adding.
+                target = StageNew(dc, entity, PatientDAO.GetSingle(dc, patientID, false));
             }
             else
             {
-                target = dc.PatientCarePlanReferrals.FirstOrDefault(x => x.ID == entity.ID);
-
                 // An unknown ID maps nothing and returns null, but SubmitChanges below still runs.
-                if (target != null)
-                {
-                    entity.Map(target, dc);
-                    PatientCarePlanReferralDAO.Instance.Update(dc, target);
-                }
+                target = StageExisting(dc, entity);
             }
 
             dc.SubmitChanges();
 
             return target;
+        }
+        /// <summary>
+        /// Saves or updates several care plan referrals of one patient with a single submit.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="entities">The entities, oldest first.</param>
+        /// <param name="patientID">The patient id.</param>
+        /// <returns>The stored entities in the order given, with null for each unknown ID.</returns>
+        public static IList<PatientCarePlanReferral> SaveOrUpdateList(IDataContextWrapper dc, IList<PatientCarePlanReferral> entities, int patientID)
+        {
+            Patient patient = null;
+
+            // One lookup serves all new referrals. A list of updates needs no patient.
+            if (entities.Any(x => x.ID == 0))
+            {
+                patient = PatientDAO.GetSingle(dc, patientID, false);
+            }
+
+            var targets = new List<PatientCarePlanReferral>();
+
+            foreach (var entity in entities)
+            {
+                targets.Add(entity.ID == 0 ? StageNew(dc, entity, patient) : StageExisting(dc, entity));
+            }
+
+            dc.SubmitChanges();
+
+            return targets;
         }
         /// <summary>
         /// Saves the or update.
@@ -105,6 +121,17 @@
         {
             // Resolves a new data context from the registry for this one save.
             return SaveOrUpdate(L.Get<IDataContextWrapperFactory>().Create(true), entity, patientID);
+        }
+        /// <summary>
+        /// Saves or updates several care plan referrals of one patient with a single submit.
+        /// </summary>
+        /// <param name="entities">The entities, oldest first.</param>
+        /// <param name="patientID">The patient id.</param>
+        /// <returns>The stored entities in the order given, with null for each unknown ID.</returns>
+        public static IList<PatientCarePlanReferral> SaveOrUpdateList(IList<PatientCarePlanReferral> entities, int patientID)
+        {
+            // Resolves one new data context from the registry for the whole list.
+            return SaveOrUpdateList(L.Get<IDataContextWrapperFactory>().Create(true), entities, patientID);
         }
         /// <summary>
         /// Gets the report entity list.
@@ -132,14 +159,51 @@
        public static PatientCarePlanReferral GetEntity(Patient patient, int rowID)
        {
            // rowID is a zero-based position among non-deleted referrals, newest first. For
-           // example, 1 is the second latest. Past the end it returns null.
+           // example, 1 is the second latest. Past the end it returns null. Referrals saved
+           // together can share a CreatedDate, so the higher ID counts as the newer one.
            return patient.PatientCarePlanReferrals
                .Where(v => !v.IsDeleted)
                .OrderByDescending(v => v.CreatedDate)
+               .ThenByDescending(v => v.ID)
                .Skip(rowID)
                .FirstOrDefault();
        }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a new referral to the dc. The caller submits.
+        /// </summary>
+        private static PatientCarePlanReferral StageNew(IDataContextWrapper dc, PatientCarePlanReferral entity, Patient patient)
+        {
+            var target = new PatientCarePlanReferral();
+            entity.Map(target, dc);
+            target.Patient = patient;
+
+            // Add new care plan referral
+            PatientCarePlanReferralDAO.Instance.Add(dc, target);
+
+            return target;
+        }
+        /// <summary>
+        /// Maps the entity onto its stored row, which keeps its patient. The caller submits.
+        /// </summary>
+        /// <returns>The stored row, or null when the ID is unknown.</returns>
+        private static PatientCarePlanReferral StageExisting(IDataContextWrapper dc, PatientCarePlanReferral entity)
+        {
+            var target = dc.PatientCarePlanReferrals.FirstOrDefault(x => x.ID == entity.ID);
+
+            if (target != null)
+            {
+                entity.Map(target, dc);
+                PatientCarePlanReferralDAO.Instance.Update(dc, target);
+            }
+
+            return target;
+        }
+
+        #endregion
     }
 }
